The page parser quietly settles a lot of doubtful input. A charset that is unknown or loses to another source, a canonical URL that is unusable or conflicts with another, a meta refresh that gets replaced or whose target is not found, and robots directives meant for another bot all leave no trace. When a crawl result looks wrong, nobody can tell why. We want each of these cases reported with the page's address and the offending value, as warnings visible by default, except the robots case, which is only informational. The parsed data must stay exactly as it is.

The parser makes many small decisions on behalf of badly written pages, and the places I care about make them without a word. A canonical in a Link header overwrites the one before it, a later canonical element in the HTML loses to the first, and a refresh without a recognisable target is stored but yields no link. Each rule is defensible. The trouble is that the stored page shows only the outcome, so a surprising crawl result cannot be traced back to the rule that caused it.

Character sets are the case with the widest effect. The second decoding runs only when there is no byte-order mark, the HTTP charset is null and the meta encoding is usable and different. Take a header that says `charset=none` and a meta tag that says windows-1252. `CharacterSetHttp` is then "none", not null, so the condition is false and the first decoding, probably UTF-8, stands. Accented text comes out damaged, and nothing says that a perfectly good meta charset was passed over.

With the new lines the same page still decodes the same way, but two warnings come out if the runtime knows windows-1252: the HTTP charset 'none' is unknown, and the meta charset 'windows-1252' is overruled, each naming the encoding that was really used. I am tempted to let the meta tag win there, but that changes parsed text. It is a separate decision, and one that is easier to take once these warnings show how often it matters.

To name the encoding truthfully I need `encoding` to follow the second `Load`, so it is assigned `metaEncoding` in that branch. Without that, a page that was correctly re-read from its meta charset would be reported as a conflict with the encoding it had already abandoned. After the assignment, the ordinary windows-1252 page with no charset header compares equal and stays silent, which is what I want.

In the Link header, `rel` has to equal "canonical" exactly. An entry like `</en/>; rel="Canonical"` therefore matches neither branch today and vanishes, as does a canonical whose URL cannot be resolved. I add a last branch that compares without regard to case, so it catches both. For this entry it reports that '/en/' with rel 'Canonical' gives no canonical URL. `HttpCanonicalUrl` is still left alone, because accepting the other spelling would be a change of result.

Repeated canonicals go opposite ways in the two sources: the header keeps the last, the HTML keeps the first. I leave both rules and word each message after its own rule, "replaces" in one and "is ignored" in the other. Both report only when the two URLs differ. A template that prints the same canonical twice is harmless, and warning about it would bury the real conflicts.

For the HTML canonical I split the single assignment into steps, because the old expression hides whether resolution worked. The unresolved warning belongs only to the branch where the value is actually stored, since its text says the href is kept as written. One small difference is that a later canonical is now resolved too, purely to compare it. `Uri.TryCreate` returns false on bad input, so that adds no failure.

The meta refresh has a gap of the same kind. The code searches for `url=` without spaces, so "0; url = /next" gives `urlAt` -1: the content lands in `MetaRefresh`, no link is added, and the crawler probably never learns of /next. The new lines keep that result and warn that the content has no url= part. A plain "5" or "5;" is a legitimate reload, so I trim trailing separators and report only if a semicolon or comma still remains.

Robots directives for another named bot are normal on sites that address several crawlers, so I report them at the information level, below the default threshold. They are still worth having. A value such as 'max-snippet: 50' has a colon after a directive, not after a bot name, and probably ends up being dropped the same way. Someone puzzled by a missing directive can raise the level and see the whole value, the name taken from it and the crawler's own agent.

For the channel I use `TraceSource` from the standard library. Passing a logger into `Parse` is the obvious alternative, but the crawler calls `PageParser.Parse(page, bot.BotAgent)`, and that call should keep compiling untouched. Collecting messages on the page object would put diagnostics next to crawl data that may well be persisted. A static trace source needs neither, and it carries a severity and a numeric id with every event.

The source is named after the class's full name and starts at `SourceLevels.Warning`. Without an explicit level a trace source starts switched off, which would leave the warnings as invisible as before. With no other configuration the output goes to the default trace listener, so a debugger shows it. For a log file somebody has to attach a listener under that name, which on .NET Framework is a matter of the application's configuration file.

The reported values come from foreign servers, so they cannot go into a log raw. Line breaks and control characters collapse to a space, and each value is cut after 200 characters with three dots behind it. Otherwise a huge href could swamp the log, and a newline inside an attribute could pass for a separate entry. This happens inside `Report`, after the level check, so a suppressed event costs no formatting.

The charset report looks the name up again through `GetEncoding`. That returns null for an empty name and for an `ArgumentException`, so a bare `charset=` is reported as unknown, which is right because it also blocks the meta tag. When a byte-order mark is present, the header charset now probably gets a lookup it did not need before. I accept that, since a header that contradicts the mark is exactly what should be reported.

A test should attach a listener to the source by name and parse pages that trigger each case, checking the event id and that the page address appears. The quiet cases matter as much: identical canonicals, a refresh of "5", and a meta charset that was actually used must produce nothing. Alongside that, I would assert the stored fields for the same inputs: `HttpCanonicalUrl` holding the last value, `CanonicalUrl` the first, and no link for "0; url = /next". Those pin down that reporting never alters a result.

@@ -5,10 +5,13 @@
  * The body is decoded once, or twice if a meta charset disagrees, then every node is visited once
  * in document order. Each found element goes through Add, which links it back to its page and
  * records where its tag starts. Links from the headers, tags and meta refresh share one numbering
- * per page.
+ * per page. Input that is ignored, overruled or unusable is reported through a trace source; the
+ * reports never change what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +35,26 @@
         /// example, '&lt;/en/&gt;; rel="canonical"' gives '/en/' and '; rel="canonical"'.
         /// </summary>
         private static readonly Regex linkHeaderEntry = new Regex(@"<([^>]*)>((?:\s*;\s*[^;,]+)*)");
+
+        /// <summary>
+        /// Receives the reports about doubtful input. It carries the full name of this class, so
+        /// that configuration can attach listeners or change the level; warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(PageParser).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The event ids of the reports. The numbers are fixed, so that logs can be searched by them.
+        /// </summary>
+        private enum ParseEvent
+        {
+            UnknownCharset = 1,
+            CharsetOverruled = 2,
+            RobotsForOtherBot = 3,
+            CanonicalUnusable = 4,
+            CanonicalConflict = 5,
+            RefreshReplaced = 6,
+            RefreshWithoutUrl = 7
+        }
 
         internal static void Parse(CrawledPage page, string botAgent)
         {
@@ -95,6 +118,12 @@
                         // Directives for any other named bot are dropped.
                         page.XRobotsUATag = Join(page.XRobotsUATag, value.Substring(botColon + 1).Trim());
                     }
+                    else
+                    {
+                        // Normal on sites that address several bots, so this is not a warning.
+                        Report(page, TraceEventType.Information, ParseEvent.RobotsForOtherBot,
+                            "X-Robots-Tag '{0}' is taken as meant for '{1}', not for '{2}', and is ignored", value, bot, botAgent);
+                    }
                 }
                 else if (name.Equals("Link", StringComparison.OrdinalIgnoreCase))
                 {
@@ -109,6 +138,11 @@
                         // to parse is dropped. A later canonical entry overwrites an earlier one.
                         if (rel == "canonical" && Uri.TryCreate(pageUri, entry.Groups[1].Value, out target))
                         {
+                            if (page.HttpCanonicalUrl != null && page.HttpCanonicalUrl != target.AbsoluteUri)
+                            {
+                                Report(page, TraceEventType.Warning, ParseEvent.CanonicalConflict,
+                                    "Link header canonical '{0}' replaces '{1}'", target.AbsoluteUri, page.HttpCanonicalUrl);
+                            }
                             page.HttpCanonicalUrl = target.AbsoluteUri;
                         }
                         else if (rel == "alternate" && hreflang != null)
@@ -116,6 +150,12 @@
                             // These are flagged IsHttp, which keeps them apart from the hreflang
                             // tags that ParseHtml adds with IsMeta. The URL is kept as written.
                             Add(page, page.HRefLangs, new HRefLangDescriptor { HRef = entry.Groups[1].Value, HRefLang = hreflang, IsHttp = true }, null);
+                        }
+                        else if (string.Equals(rel, "canonical", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Either the URL does not resolve or rel is not in lower case.
+                            Report(page, TraceEventType.Warning, ParseEvent.CanonicalUnusable,
+                                "Link header entry '{0}' with rel '{1}' gives no canonical URL", entry.Groups[1].Value, rel);
                         }
                     }
                 }
@@ -145,7 +185,12 @@
             if (bom == null && page.CharacterSetHttp == null && metaEncoding != null && metaEncoding.WebName != encoding.WebName)
             {
                 doc = Load(bytes, metaEncoding);
-            }
+                encoding = metaEncoding;
+            }
+            // From here on encoding is the one the document was really read with, so each named
+            // charset can be checked against it.
+            ReportCharset(page, "HTTP", page.CharacterSetHttp, encoding);
+            ReportCharset(page, "meta", charsetMeta, encoding);
 
             Uri pageUri = page.GetPageFullUri();
             // Numbering continues after the links already on the page, which is the redirect link
@@ -214,7 +259,22 @@
                         {
                             // The first canonical wins. The href is trimmed before it is resolved,
                             // and one that cannot be resolved is kept as written.
-                            page.CanonicalUrl = page.CanonicalUrl ?? (Uri.TryCreate(pageUri, href.Trim(), out target) ? target.AbsoluteUri : href);
+                            bool resolved = Uri.TryCreate(pageUri, href.Trim(), out target);
+                            string canonical = resolved ? target.AbsoluteUri : href;
+                            if (page.CanonicalUrl == null)
+                            {
+                                if (!resolved)
+                                {
+                                    Report(page, TraceEventType.Warning, ParseEvent.CanonicalUnusable,
+                                        "canonical link '{0}' cannot be resolved and is kept as written", href);
+                                }
+                                page.CanonicalUrl = canonical;
+                            }
+                            else if (page.CanonicalUrl != canonical)
+                            {
+                                Report(page, TraceEventType.Warning, ParseEvent.CanonicalConflict,
+                                    "canonical link '{0}' is ignored because '{1}' came first", canonical, page.CanonicalUrl);
+                            }
                         }
                         else if (relLower.Contains("alternate") && node.Attributes["hreflang"] != null)
                         {
@@ -301,6 +361,11 @@
             else if (string.Equals(node.GetAttributeValue("http-equiv", null), "refresh", StringComparison.OrdinalIgnoreCase) && content != null)
             {
                 // A later refresh tag overwrites the recorded content.
+                if (page.MetaRefresh != null && page.MetaRefresh != content)
+                {
+                    Report(page, TraceEventType.Warning, ParseEvent.RefreshReplaced,
+                        "meta refresh '{0}' replaces '{1}'", content, page.MetaRefresh);
+                }
                 page.MetaRefresh = content;
                 // The URL follows "url=" (4 characters) and may be quoted, so "5; url='/next'"
                 // gives /next. Without url= the refresh is recorded but no link is added.
@@ -308,6 +373,13 @@
                 if (urlAt >= 0)
                 {
                     Add(page, page.Links, new LinkDescriptor { LinkNr = ++linkNr, LinkType = EnumLinkType.MetaRefresh, HRef = content.Substring(urlAt + 4).Trim().Trim('\'', '"') }, node);
+                }
+                else if (content.Trim().TrimEnd(';', ',').IndexOfAny(new[] { ';', ',' }) >= 0)
+                {
+                    // A bare delay such as "5" only reloads the page. Text after the delay, as in
+                    // "0; url = /next", was probably meant as a target.
+                    Report(page, TraceEventType.Warning, ParseEvent.RefreshWithoutUrl,
+                        "meta refresh '{0}' has no url= part, so no link is added", content);
                 }
             }
         }
@@ -352,6 +424,54 @@
         }
 
         /// <summary>
+        /// Reports a charset named by the page when it is unknown or is not the one the document
+        /// was read with; origin says where the name comes from.
+        /// </summary>
+        private static void ReportCharset(CrawledPage page, string origin, string charset, Encoding used)
+        {
+            // Null means that this source names no charset. An empty name is reported as unknown.
+            if (charset == null)
+            {
+                return;
+            }
+            Encoding named = GetEncoding(charset);
+            if (named == null)
+            {
+                Report(page, TraceEventType.Warning, ParseEvent.UnknownCharset,
+                    "{0} charset '{1}' is unknown, the page is read as {2}", origin, charset, used.WebName);
+            }
+            else if (named.WebName != used.WebName)
+            {
+                Report(page, TraceEventType.Warning, ParseEvent.CharsetOverruled,
+                    "{0} charset '{1}' is overruled, the page is read as {2}", origin, charset, used.WebName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report, led by the address of the page it is about.
+        /// </summary>
+        private static void Report(CrawledPage page, TraceEventType level, ParseEvent id, string format, params string[] values)
+        {
+            // Checked first, so that a suppressed report costs no formatting.
+            if (!diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            object[] shown = values.Select(Shorten).ToArray();
+            string message = string.Format(CultureInfo.InvariantCulture, format, shown);
+            diagnostics.TraceEvent(level, (int)id, "{0}: {1}", page.GetPageFullUri(), message);
+        }
+
+        private static string Shorten(string value)
+        {
+            // Values come from foreign servers, so line breaks and control characters become one
+            // space and long values are cut, which keeps each report on one readable line.
+            const int limit = 200;
+            string line = Regex.Replace(value ?? string.Empty, @"[\s\p{Cc}]+", " ").Trim();
+            return line.Length > limit ? line.Substring(0, limit) + "..." : line;
+        }
+
+        /// <summary>
         /// The element's path from html, each step with :nth-of-type(n) when its parent has more
         /// than one child of that tag, e.g. "html > body > div:nth-of-type(2) > a".
         /// </summary>
